The tractor-beam ship only works when it enters from the left. With `startPos` to the right of `laserPos` (say `startPos` 12, `laserPos` 0), it fires its beam at the spawn point on the first physics step, before the start delay has passed. When the beam ends it counts as having left the screen at once, resets, and beams again. It never flies at all.

The ship should make the same pass from either side. The direction should follow from where `startPos` lies relative to `laserPos`. The current left-to-right setup must behave exactly as it does today.

Right now `FixedUpdate` moves the ship in two branches, both gated on `laserActive == false && moveEnabled == true`. While `laserDone` is false it moves toward `laserPos`, and once `laserDone` is true it moves toward `-startPos`. The speed is always the distance to `laserPos` plus `minSpeed`. After moving, two checks decide the phase changes. The beam starts when `transform.position.x >= laserPos` and `laserDone` is false. The ship is sent back to `startPos` when `transform.position.x >= -startPos`, `laserDone` is true and the game has not ended. Both comparisons are hard-wired to "greater or equal", so they only mean "arrived" when the ship travels toward larger x.

The scene setup uses `startPos` -12 and `laserPos` 0, which satisfies that assumption. The fields are public, though, and nothing stops someone from setting `startPos` to 12 so the ship comes in from the right. Take that case with `laserPos` 0. The ship sits at x = 12 while `Activate` waits out the start delay. The beam check does not look at `moveEnabled`, so on the very first physics step 12 >= 0 is true and `Tractor` starts at the spawn point. After `tractorTime` the ship has `laserDone` true and `moveEnabled` true. The reset check then asks whether 12 >= -12, which holds, so the ship is put back at 12 and `Activate` runs again. The cycle repeats with the beam flashing at the edge of the screen. The ship never travels.

What is needed is a notion of travel direction, with both arrival checks asking "has the ship reached or passed this x in the direction it is flying". I will derive the direction from the two positions that already describe the pass. If `startPos <= laserPos` the ship flies toward positive x and the direction is +1; otherwise it is -1. A small helper, `HasReached(x)`, returns true when the position minus x, multiplied by that direction, is at least zero. For +1 this is exactly `position.x >= x`. Equal positions land on +1, which keeps today's `>=` behaviour for that degenerate setup.

I considered adding a separate direction flag to be set in the inspector. That would be one more setting that can contradict `startPos` and `laserPos`, and the scene setup would need another line. Deriving the direction keeps the existing configuration sufficient and cannot disagree with it.

I also considered computing the direction once in `Awake` and caching it. `Awake` can run as soon as the component is added, possibly before the scene setup assigns `startPos` and `laserPos`. A cached value could then be taken from zeros. Computing it on demand costs two comparisons per physics step and always reflects the current fields, including values changed between passes. So `TravelDirection()` stays a plain method that reads the fields each time.

While making the arrival checks direction-aware, I will fold the two movement branches into one. They share the same gate and the same speed formula and differ only in the target x. A single branch that picks `-startPos` or `laserPos` from `laserDone` says that directly. Neither target depends on the direction, because `-startPos` is already on the far side of `laserPos` from the spawn in either orientation. The speed formula stays the distance to `laserPos` plus `minSpeed`. So 3 units away with `minSpeed` 1 is still 4 units per second, and the ship still speeds up as it leaves. The comment moves to cover both phases.

With the new lines, the default setup (`startPos` -12, `laserPos` 0, `minSpeed` 1) gets direction +1. The checks reduce to x >= 0 for the beam and x >= 12 for the reset, exactly as now. So nothing changes there, and the caller that divides `startDelay` by 8 is unaffected. With `startPos` 12 and `laserPos` 0 the direction is -1. At x = 12 the beam check computes (12 - 0) * -1 = -12, which is below zero, so the ship waits for `Activate` as intended. Once moving, it starts at 12 + 1 = 13 units per second toward 0 and slows near it. `MoveTowards` lands it exactly on 0, where (0 - 0) * -1 is zero and the beam starts. It then heads toward -12, and the reset check (x + 12) * -1 >= 0 first becomes true when x reaches -12.

There are a few edge cases. A setup where `laserPos` lies beyond `-startPos`, such as `startPos` -12 with `laserPos` 15, already resets immediately after the beam today. With direction +1 the checks are identical, so that stays as it is; I am not trying to redefine it. The beam check still does not test `moveEnabled`. That is harmless once the direction is right, because the spawn point is never "reached" from behind. The `Tractor` coroutine itself, the realtime start delay and the scaled beam duration stay untouched. The reset still respects `GameManager.instance.gameEnded`. The public fields keep their names and meanings, so the scene setup and the existing test assertions on `startDelay` and `minSpeed` are unaffected.

The header comment describes the loop, so it needs a sentence saying the ship travels from `startPos` toward `laserPos` on either side and that the arrival checks follow that direction. The two new helpers get short summaries in the file's existing style.

A test should pin down both orientations. With `startPos` -12 and `laserPos` 0, the beam must start only once x reaches 0, and the reset must happen at 12, as now. With `startPos` 12, stepping the physics before the start delay elapses must leave `laserDone` false and the beam object inactive. After the delay, the beam must come on only when x reaches 0, and the reset back to 12 must happen only once x reaches -12.

@@ -1,7 +1,9 @@
 /*
  * Flies a ship along y = 4.33 in a loop. After startDelay it heads for laserPos, then turns on TB
  * and the second sprite for tractorTime. It then flies toward -startPos, jumps back to startPos
- * and waits startDelay again. The flags moveEnabled, laserActive and laserDone select the phase in
+ * and waits startDelay again. The ship travels from startPos toward laserPos, so a startPos left of
+ * laserPos flies left to right and one right of it flies right to left; every "reached" check
+ * follows that direction. The flags moveEnabled, laserActive and laserDone select the phase in
  * FixedUpdate.
  */
 using System.Collections;
@@ -35,30 +37,26 @@
 
     public void FixedUpdate()
     {
-        if(laserActive == false && moveEnabled == true && laserDone == false)
+        if(laserActive == false && moveEnabled == true)
         {
-            // Speed is distance plus minSpeed per second. For example, 3 units away with minSpeed
-            // 1 moves 4 units per second, easing toward minSpeed near the target.
+            // Inbound the ship heads for laserPos, outbound for -startPos. Either way the speed is
+            // the distance to laserPos plus minSpeed per second. For example, 3 units away with
+            // minSpeed 1 moves 4 units per second, easing toward minSpeed near laserPos and
+            // speeding up again as the ship leaves it.
+            float targetX = laserDone ? -startPos : laserPos;
             float distanceToLaser = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(laserPos, 4.33f));
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(laserPos, 4.33f, 0), (distanceToLaser + minSpeed) * Time.deltaTime);
-        }
-        else if(laserActive == false && moveEnabled == true && laserDone == true)
-        {
-            // On the way out, speed still uses the distance to laserPos, so the ship speeds up as
-            // it leaves.
-            float distanceToLaser = Vector2.Distance(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), new Vector2(laserPos, 4.33f));
-            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(-startPos, 4.33f, 0), (distanceToLaser + minSpeed) * Time.deltaTime);
+            gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, new Vector3(targetX, 4.33f, 0), (distanceToLaser + minSpeed) * Time.deltaTime);
         }
 
         // Tractor sets laserDone before its first yield, so this starts it only once per pass.
-        if(gameObject.transform.position.x >= laserPos && laserDone == false)
+        if(HasReached(laserPos) && laserDone == false)
         {
             StartCoroutine("Tractor");
         }
 
         // The ship is heading toward -startPos, so it is reset once it reaches there. After the
         // game ends the ship stays at that point.
-        if (gameObject.transform.position.x >= -startPos && laserDone == true && !GameManager.instance.gameEnded)
+        if (HasReached(-startPos) && laserDone == true && !GameManager.instance.gameEnded)
         {
             Debug.Log("Ship triggered");
             gameObject.transform.position = new Vector3(startPos, gameObject.transform.position.y, gameObject.transform.position.z);
@@ -91,4 +89,22 @@
         ship.sprite = spaceShips[0];
     }
 
+    /// <summary>
+    /// +1 when startPos lies left of (or on) laserPos, so the ship flies left to right, and -1
+    /// when it lies to the right. Read each time so values set after Awake, or changed between
+    /// passes, take effect.
+    /// </summary>
+    private float TravelDirection()
+    {
+        return startPos <= laserPos ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// True once the ship's x is at x or past it in the direction of travel.
+    /// </summary>
+    private bool HasReached(float x)
+    {
+        return (gameObject.transform.position.x - x) * TravelDirection() >= 0f;
+    }
+
 }
